When the configuration view is asked for a layout that the Preferences collection does not contain, it shows the empty layout. The user sees a blank page and cannot tell a missing layout from one that is meant to be empty, although an empty selection and an offline database both get an explanation. Show an information message that names the missing layout instead. Derived views should be able to change the wording or keep the blank page, and surrounding code should be able to ask which layout was missing. The two existing messages must stay as they are.

The method that picks the layout runs three checks in order: an empty target, then write permission on the app config, then whether the collection has the requested element. The first two end in the info_message layout with a sentence saying why nothing else is on screen. The third does not. When GetConfigXml returns null for the target, the code asks for the element called "empty" and hands that to the tab control.

So the one failure that is hardest to guess from the outside is the one that stays silent. A user can usually work out that nothing is selected. A layout name that does not match anything in the Preferences XML probably comes from an incomplete or outdated set of files, and a blank page gives no hint of that. The name of the element is the useful fact here, and it is in the target parameter at the moment the fallback happens.

The natural remedy is to reuse what the other two checks already use: the info_message layout, an InfoMessageItem with the "Configuration Manager" title, and the wrench icon. The file has no other way of talking to the user, and a message box would be worse, because this method chooses what a page shows and should not interrupt anyone. It also keeps the three explanations looking alike.

The two existing branches contain the same block, differing only in the sentence. Adding a third copy would be the wrong direction, so I move the block into one private helper that takes the collection and the text. The title and the icon stay inside it, since they are identical in both places. The existing sentences, "No item selected." and "Database is offline.", go through tr at the call sites exactly as they do now.

The helper has to report whether it managed to show anything. The present branches tolerate a collection without info_message: they skip the block and return. For those two I ignore the result, so they still return with the tab control untouched in that case. For the missing element the result matters, because there is something better to do than leave the old page standing, namely the empty layout that is used today.

That gives the third check a clear order. First comes the message; if there is no text or no info_message element, the existing fallback to "empty" runs as before. The field m_configXml is null at that point in both cases, either because the target lookup gave null and nothing touched it, or because the helper's own lookup gave null. The following assignment from "empty" therefore starts from the same state as now.

One detail in SetConfigXml shapes the helper. It takes a configXml parameter but passes the field m_configXml to the tab control. A helper that kept the element in a local variable and passed it along would look correct and show the wrong thing. I therefore assign the field first and then call SetConfigXml with it, just as the current branches do. I leave that method alone, since it is virtual and changing what it reads is a separate question.

Take "Foo_Layout" as a target, with a writable database and a collection that has info_message and empty but no such element. Under the present lines the lookup gives null, the field becomes the "empty" element, and the page is blank. Under the new lines the view shows the info_message layout with the text: The layout "Foo_Layout" is not available. The field then holds the info_message element, as it does after the other two messages.

Take the default name "Applications_ConfigManager" as the second input. If the collection contains it, the lookup is not null, the whole fallback block is skipped, and the element goes to the tab control as today. If it is absent, the user now reads that name in the message. A request for the element "empty" itself also stays a plain blank page when that element exists, because it is found and is therefore not missing.

Some derived view may want a blank page, or a sentence that suits its own audience better. FormsSystemConfigView derives from this class and calls the same layout method with ConfigViewElementName, so it gets the message without any change of its own. For the exceptions I put the wording in a protected virtual method that receives the target. Returning null or an empty string from it means no message, which leads straight to the empty layout. That is less machinery than a separate switch plus a separate text.

The message helps the person at the screen, but the code around the view learns nothing, because InitDynLayout returns void. Changing its return type would disturb an overridden signature for the parameterless form and derived code for the other. A public read-only property with the name of the missing layout is compatible with everything and answers the question. It is set when the lookup fails, whether or not a message is shown, so a derived view that keeps the blank page can still be asked.

That property must not go stale. I clear it next to the line that resets m_configXml, before the first check, so a later request that succeeds, has an empty target or meets an offline database leaves it null. If the method returns earlier because no collection is loaded, the property keeps its value. That is right, because the layout on screen is also the previous one in that case.

The new sentence uses a placeholder for the name so that a translator can move it within the sentence. String.Format receives the target as an argument, so braces in an element name do no harm. The translation table probably returns the source text when it has no entry, as one would expect of such a function, but that still has to be checked, and an entry should be added for each supported language. The comments that promise an empty layout for a missing element also become false and need to be reworded.

A test should pin down the missing target first: the info_message element is set, the text contains the requested name, and the property returns it. Then it should take info_message away and expect "empty", and do the same with a derived view whose text is null. A successful request after a failed one must clear the property. Finally, the empty target and the read-only database should keep their exact sentences, and with info_message absent they should leave the tab control alone.

@@ -1,7 +1,8 @@
 /*
  * Chooses which layout from the Preferences XML collection the dynamic tab control shows. That is
- * the requested element, or an info message when nothing is selected or the app config isn't
- * writable, or an empty layout when the element is missing. Loading the collection calls back into
+ * the requested element, or an info message when nothing is selected, the app config isn't
+ * writable or the element is missing. If no message can be shown for a missing element, the empty
+ * layout is used instead. Loading the collection calls back into
  * OnConfigCreated, which rebuilds the layout for ConfigViewElementName and, on a reload, resets
  * the resource view's selection to an empty target.
  */
@@ -80,6 +81,22 @@
     /// it affects every instance.
     /// </summary>
     public static string ConfigViewElementName = "Applications_ConfigManager";
+
+    /// <summary>
+    /// Name of the layout element that the last request did not find in the Preferences collection,
+    /// or null if that request did not fail for this reason.
+    /// </summary>
+    public string MissingLayoutName { get; private set; }
+
+    /// <summary>
+    /// Text of the info message for a layout element that the Preferences collection doesn't have.
+    /// A derived view can word it differently, or return null or an empty string to show the empty
+    /// layout without a message.
+    /// </summary>
+    protected virtual string GetMissingLayoutText(string target)
+    {
+      return String.Format(tr("The layout \"{0}\" is not available."), target);
+    }
     
 
     protected void InitDynLayout(string target)
@@ -92,17 +109,13 @@
       ISystemDataPriv sys = Config.GetConfigFileRef(Config.ConfigFile.AppConfig) as ISystemDataPriv;
 
       m_configXml = null;
-      // Checks run in order: empty target, then write permission, then the target element. The
-      // first two show info_message with different text and stop.
+      MissingLayoutName = null;
+      // Checks run in order: empty target, then write permission, then the target element. Each
+      // shows info_message with its own text. The first two stop there, even if the collection has
+      // no info_message layout.
       if (String.IsNullOrEmpty(target))
       {
-        m_configXml = col.GetConfigXml("info_message");
-        if (m_configXml != null)
-        {
-          InfoMessageItem msg = new InfoMessageItem(tr("Configuration Manager"), tr("No item selected."), InfoMessageIcon.Wrench);
-          m_dynTabControl.InfoMessageItem = msg;
-          SetConfigXml(m_configXml);
-        }
+        ShowInfoMessage(col, tr("No item selected."));
         return;
       }
 
@@ -110,22 +123,23 @@
       // is skipped.
       if (sys != null && sys.XmlPermissions != SCDBPermissions.ReadWrite)
       {
-        m_configXml = col.GetConfigXml("info_message");
-        if (m_configXml != null)
-        {
-          InfoMessageItem msg = new InfoMessageItem(tr("Configuration Manager"), tr("Database is offline."), InfoMessageIcon.Wrench);
-          m_dynTabControl.InfoMessageItem = msg;
-          SetConfigXml(m_configXml);
-        }
+        ShowInfoMessage(col, tr("Database is offline."));
         return;
       }
 
       m_configXml = col.GetConfigXml(target);
 
-      // A missing target falls back to the empty layout; if that is missing too, the method
-      // returns without setting a layout.
+      // A missing target is named in an info message. Without a text or an info_message layout, it
+      // falls back to the empty layout; if that is missing too, the method returns without setting
+      // a layout.
       if (m_configXml == null)
       {
+        MissingLayoutName = target;
+
+        string missingText = GetMissingLayoutText(target);
+        if (!String.IsNullOrEmpty(missingText) && ShowInfoMessage(col, missingText))
+          return;
+
         m_configXml = col.GetConfigXml("empty");
         if (m_configXml != null)
         {
@@ -137,6 +151,23 @@
       SetConfigXml(m_configXml);
     }
 
+    /// <summary>
+    /// Shows the info_message layout with the given, already translated text. Returns false and
+    /// leaves the tab control as it is if the collection has no info_message layout.
+    /// </summary>
+    private bool ShowInfoMessage(ConfigXmlCollection col, string text)
+    {
+      // SetConfigXml works on the field, so the layout has to be stored there first.
+      m_configXml = col.GetConfigXml("info_message");
+      if (m_configXml == null)
+        return false;
+
+      InfoMessageItem msg = new InfoMessageItem(tr("Configuration Manager"), text, InfoMessageIcon.Wrench);
+      m_dynTabControl.InfoMessageItem = msg;
+      SetConfigXml(m_configXml);
+      return true;
+    }
+
     protected virtual List<string> SetConfigXml(ConfigXml configXml)
     {
       // Returns the list the tab control reports, after it creates and activates its page.
